The task-id pattern is applied too loosely. Pasted text goes in as soon as any part of it matches, so with a digits pattern "abc12" can be pasted although the letters cannot be typed. Blanks or line ends around an id also end up in the task id. Text should be accepted only when the pattern accounts for all of it. A paste that fails only because of surrounding whitespace should go in without that whitespace, and the id stored on leaving the box should lose such padding too. A blank pattern must keep allowing everything.

IsTextAllowed builds a Regex from _taskIdRegExp and returns regex.IsMatch(text). IsMatch searches: it is true when the pattern occurs anywhere in the text. For one typed character that is the same as asking whether the character is allowed, which is why OnPreviewTextInput looks right. For anything longer it asks a much weaker question, and OnPasting hands it the whole pasted string. So the two ways of filling the same input disagree unless the pattern happens to be anchored at both ends, and nothing here requires that of it.

Take the pattern \d+ and the pasted text "abc12". Today IsMatch finds "12" at index 3, returns true, and the paste goes through, letters included. Typing "a" under the same pattern gives false and sets e.Handled. With the new check the first match starts at index 3 instead of 0, so the answer is false; trimming changes nothing in "abc12", so the paste is cancelled.

The obvious fix is to demand a single match that starts at 0 and is as long as the text. That breaks a pattern written for single characters: with \d, pasting "1234" works today, and one match covers only the "1". Wrapping the pattern in a repeated group with anchors handles \d, but it turns \d+ into a nested repetition, which can backtrack exponentially on a long run of digits followed by a letter. I don't want a paste to be able to hang the window.

So I consume the text piece by piece. The loop matches against what is left, insists that the match starts at index 0 and is not empty, cuts it off and goes on until nothing remains. With \d, "1234" takes four rounds; with \d+ or ^\d+$ it takes one. Because each round works on a fresh string, ^\d also accepts "1234", as it does today, which walking on through NextMatch would not do. The cost is repeated copying for very long matching text, which is irrelevant for an id.

I keep the IsMatch call in front of the loop. It means that the method never accepts a text that it refuses today, and it settles the empty string: the loop has nothing to do there, so the result stays whatever IsMatch says about "". The blank-pattern branch still falls through to true, so an unrestricted input stays unrestricted.

Stricter matching alone would harm a normal habit. An id copied from a cell or a line often brings a line end along. With \d+, "1234\r\n" passes today, and under the full check the leftover "\r\n" would get it refused. With ^\d+$ it is already refused today, because the "\r" stands between the digits and the position where $ can match. Neither outcome helps a user whose id is perfectly good, so a paste gets a second chance without its outer whitespace.

That second chance is a small helper that returns the text untouched when it is allowed and the trimmed text otherwise. Trimming always would be simpler, but it would take whitespace away from a pattern that permits it and would alter pastes under a blank pattern. In OnPasting, the helper's result is checked again: if it still fails, the command is cancelled. If it passes and differs from the clipboard text, e.DataObject is replaced, since otherwise the original string would be inserted despite the check. I name DataFormats.UnicodeText explicitly, because assigning the object also selects the format to apply and a text box understands that one.

Leaving the box needs the same care. A WPF text box treats the space key as a key press and raises no text input for it, so a typed space never meets OnPreviewTextInput. TaskIdOnLostFocus then copies SearchText into TaskId as it stands: "1234 " is stored as "1234 ". With the helper and \d+, "1234" is stored. The comment in OnPreviewTextInput that mentions spaces gives the wrong impression, so I correct it together with the header.

I considered leaving TaskId alone when the search text still fails after trimming, and decided against it. With a pattern such as ^\d$ every digit can be typed, yet "123" does not match as a whole; refusing it on lost focus would silently drop an id that was entered properly and leave the old value behind the box. So that handler only removes padding and otherwise stores what it stores now. A space in the middle, as in "12 34", still gets through there, and stopping it belongs to key handling, not to this check.

Some patterns do get a different answer. One that matches only empty text, such as a bare lookahead, will now refuse any non-empty input. One anchored only at the end, like \d$, will refuse "1234", since its match starts at index 3. An alternation that lists a shorter form before a longer one may stop early. Such patterns are unlikely for an id, but the configured value behind TaskIdRegex still has to be checked. Two ids on separate lines are refused as well with \d+, because the line end between them is not covered. Callers construct the window with just a view model, and that signature is untouched.

Tests should pin the pairs above: "abc12" and "12abc" refused with \d+, "1234" accepted with \d, ^\d and ^\d+$, and "1234\r\n" pasted as "1234". A blank pattern must let "abc 12 " through unaltered, and a pattern that allows spaces must keep them. For lost focus, "1234 " should give TaskId "1234", and "123" under ^\d$ should still be stored. The handlers are private, so these probably have to run through the window on a UI thread.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a check-in data window that hands the staged grid's selection to its view model
  * and limits task-id input to a pattern from the view model. Typing and pasting share one pattern
- * check. A closed autocomplete box pushes its search text into a basket view model on losing
- * focus. The check-all box drives the view model's CheckUncheckAll flag, and closing reactivates
+ * check, which the whole text has to pass and not just a part of it. Whitespace around a task id
+ * that the pattern does not allow is dropped, both from a paste and from the search text that a
+ * closed autocomplete box pushes into a basket view model on losing focus.
+ * The check-all box drives the view model's CheckUncheckAll flag, and closing reactivates
  * the owner window.
  */
 using Catel.Windows;
@@ -37,12 +39,35 @@
             viewModel.SelectedStagedEntries = StagedDataGrid.SelectedItems as ObservableCollection<object>;
         }
 
+        /// <summary>
+        /// Checks whether the task id pattern accounts for the whole text. A blank pattern allows everything.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
         private bool IsTextAllowed(string text)
         {
             if (!string.IsNullOrWhiteSpace(_taskIdRegExp))
             {
                 var regex = new Regex(_taskIdRegExp);
-                return regex.IsMatch(text);
+                if (!regex.IsMatch(text))
+                {
+                    return false;
+                }
+
+                // IsMatch is content with a match anywhere in the text. The pattern may describe a
+                // single character or a complete id, so matches are cut off the front one after
+                // another until nothing is left.
+                var rest = text;
+                while (rest.Length > 0)
+                {
+                    var match = regex.Match(rest);
+                    if (!match.Success || match.Index != 0 || match.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    rest = rest.Substring(match.Length);
+                }
             }
 
             return true;
@@ -50,8 +75,8 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Text failing the pattern is swallowed; a blank pattern lets everything through,
-            // spaces included.
+            // Text failing the pattern is swallowed; a blank pattern lets everything through.
+            // The space key raises no text input in a text box, so typed spaces never get here.
             e.Handled = !IsTextAllowed(e.Text);
         }
 
@@ -60,9 +85,16 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                // Copied ids often bring a line end or blanks along; those alone do not refuse a paste.
+                var cleaned = DropDisallowedPadding(text);
+                if (!IsTextAllowed(cleaned))
                 {
                     e.CancelCommand();
+                }
+                else if (cleaned != text)
+                {
+                    // Without this the text box would still insert the original clipboard text.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
                 }
             }
             else
@@ -70,6 +102,16 @@
                 // Pastes with no text form are always refused.
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, but only from text the pattern does not allow as it is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string DropDisallowedPadding(string text)
+        {
+            return IsTextAllowed(text) ? text : text.Trim();
         }
 
         private void TaskIdOnLostFocus(object sender, RoutedEventArgs e)
@@ -82,7 +124,9 @@
             {
                 if (autoCompleteBox.DataContext is BasketViewModel viewModel)
                 {
-                    viewModel.TaskId = autoCompleteBox.SearchText;
+                    // Typed spaces bypass the pattern check, so padding is dropped here. Other text is
+                    // kept even if it fails as a whole, because the pattern may describe one character.
+                    viewModel.TaskId = DropDisallowedPadding(autoCompleteBox.SearchText);
                 }
             }
         }
